Post-match awards trust numbers that cannot be real. An infinite longest kill qualifies for LONGSHOT, and SHARPSHOOTER measures a player with more hits than shots above 100%, although the quoted gun accuracy stops there. An unusable distance should never qualify and should read as zero, and the award's accuracy should stop at 100% as well, so one bad record cannot outrank honest players.

The Longshot case in TryMeasure already distrusts its input, but only halfway. It copies LongestKill into value and rejects NaN, then asks whether the rest reaches LongshotMinMetres. Positive infinity is not NaN and is greater than or equal to any finite floor, so it passes as a real kill. The rejected NaN is also left in the out parameter, where a caller that reads value despite the false return would pick it up.

Sharpshooter has a related gap. Once fired reaches MinAccuracyShots, value is the bare quotient of hit over fired, with nothing holding it at 1. GunAccuracy does the same division but wraps it in Math.Min(1f, ...), so the code already expects hits to exceed shots at times. The award and the quoted accuracy therefore disagree on exactly those records. Awards are probably decided by comparing these values across players, so an infinite distance or a ratio above 1 would beat every honest number.

Take a LongestKill of positive infinity: today value is infinity and the result is true; afterwards value is 0 and the result is false, given that the floor is above zero. NaN returns false both before and after, but value becomes 0 instead of NaN. For accuracy, take 200 shots and 220 hits, assuming 200 satisfies MinAccuracyShots: the award measures 1.1 today while GunAccuracy gives 1. Afterwards both give 1. With 200 shots and 50 hits both stay at 0.25.

I prefer to correct this where the number is measured, because whatever ranks the players then gets a usable value without checks of its own. The division moves into one small private helper that both the award and GunAccuracy use, so the cap cannot be present in one and absent from the other again. I considered capping hits inside GunShots, but MatchReport calls that method directly for its own shot counts, and those totals should not shift because of an award rule. Throwing is wrong too: a single bad record should cost that player a title, not cost everyone the end-of-match report. I also leave absurd but finite distances alone, since any upper limit would be a guess about map sizes.

One consequence is deliberate: a player at exactly 100% and one whose raw ratio is above it now measure the same, so they should tie where the second used to come out ahead. How ties are settled still has to be checked, though sharing the title seems fair when both are quoted the same accuracy. GunAccuracy keeps its results, including 0 when nothing was fired. Tests should pin positive and negative infinity and NaN as not qualifying with a value of 0, a distance exactly at the floor as still qualifying, an over-full hit count measuring 1, and the award's value matching GunAccuracy for an ordinary record.

@@ -100,12 +100,15 @@
         switch (id)
         {
             case AccoladeId.Longshot:
-                value = s.LongestKill;
-                return !float.IsNaN(value) && value >= LongshotMinMetres;
+                // Infinity clears any floor and beats any honest kill, so a distance that was
+                // never really measured counts as no kill at all.
+                value = IsMeasured(s.LongestKill) ? s.LongestKill : 0f;
+                return value >= LongshotMinMetres;
             case AccoladeId.Sharpshooter:
                 GunShots(s, out int fired, out int hit);
                 if (fired < MinAccuracyShots) return false;
-                value = (float)hit / fired;
+                // The same capped ratio GunAccuracy quotes: nobody wins on more than 100%.
+                value = HitRatio(fired, hit);
                 return true;
             case AccoladeId.Flashy:
                 value = s.EnemiesFlashed;
@@ -186,7 +189,26 @@
     public static float GunAccuracy(MatchStats s)
     {
         GunShots(s, out int fired, out int hit);
-        return fired > 0 ? Math.Min(1f, (float)hit / fired) : 0f;
+        return HitRatio(fired, hit);
+    }
+
+    /// <summary>
+    /// Hits over shots, never above 1 even when a tally holds more hits than shots. 0 with no
+    /// shots. The award and the quoted accuracy both come from here, so they cannot disagree.
+    /// </summary>
+    static float HitRatio(int fired, int hit)
+    {
+        if (fired <= 0) return 0f;
+        return Math.Min(1f, (float)hit / fired);
+    }
+
+    /// <summary>
+    /// Whether a distance is a usable number. NaN and both infinities are the marks of a broken
+    /// record, not of a long kill.
+    /// </summary>
+    static bool IsMeasured(float metres)
+    {
+        return !float.IsNaN(metres) && !float.IsInfinity(metres);
     }
 
     /// <summary>
